Focus highlights in the tutorial window do not always go away cleanly. If a highlight is dismissed while it is still fading in, it can hang half visible for good. Clearing one at that moment leaves its fade running on a destroyed object. A centered highlight gets stuck if the object it returns to disappears on the way. Closing the window overlooks highlights that are already fading out. Every highlight should leave reliably, whenever it is dismissed, and closing the window should remove all of them at once, including those still leaving. Normal fades should look as they do now.

The tutorial window shows a highlight by copying a scene object and fading the copy in through its CanvasGroup. What it keeps about each copy is spread over three parallel lists: the group, whether it is centered, and the source object. None of them records the coroutine that is animating the copy. FocusObject starts FadeInFocusObject and drops the returned handle, so nothing that happens later can stop that fade. Most of the trouble follows from this one omission.

The worst case is dismissing a plain highlight early. FadeInFocusObject adds Time.deltaTime * 4 to alpha each frame while alpha is below 1, and FadeOutFocusObject starts a second coroutine that subtracts the same amount while alpha is above 0. Neither knows about the other. Both run on the same frames with the same delta, so they cancel out, and neither loop reaches its exit condition.

Take a frame time of 0.02 seconds and a copy at alpha 0.4 when the fade-out begins. The fade-out's first step takes it to 0.32 at once, and each later frame the fade-in lifts it to 0.4 and the fade-out brings it back to 0.32. The copy sits there, and the SetActive and Destroy calls after the loop are never reached. With the fade-in stopped first, alpha goes 0.4, 0.32, 0.24 and so on down to 0, which takes five steps, and then the copy is destroyed.

Clearing has a related fault. ClearFocusObject deactivates and destroys each copy, but a fade-in started moments before is still alive, because it was started on the window and not on the copy. On its next step it reads alpha from a destroyed CanvasGroup, which Unity reports as a missing reference. The copy does disappear, so the player sees nothing wrong, yet an exception is raised for what is an ordinary sequence of calls.

The third gap is on close. FadeOutFocusObject empties all three lists as soon as it has started the coroutines, and OnClose only calls ClearFocusObject, which walks those lists. A copy that is fading or flying back is therefore unknown to the close path. If the window object is deactivated once it is closed, which is probably how the base class works, the coroutine dies with it and the copy stays under the focus root until something else removes it.

Finally, a centered copy reads original.transform.position on every frame of its return. If the source is destroyed during that flight, the access throws, the coroutine ends, and the copy is left wherever it had got to. Tutorials point at live interface elements, so a source going away in the middle of a step is plausible. The sensible outcome is that the copy stops chasing it and fades where it is.

I want one record per copy that holds the group, the centered flag, the source and the running coroutine. I call it FocusHighlight and keep it private to the window. A fourth parallel list for the handles would also work, but it makes index alignment more fragile, and a copy on its way out needs its data after it has left the current list. A single object can move between lists without anything getting out of step.

There are then two lists. focusObjects keeps its present meaning, the copies currently highlighted, and leavingFocusObjects holds those on their way out. FadeOutFocusObject moves records from the first to the second, so new highlights can still be added during a fade. ToggleFocusObjectRayCast keeps acting on current copies only, just as it does today once the lists have been emptied.

I considered letting ClearFocusObject remove the leaving copies too, since that would need one call fewer. But a step that fades the old highlight and then clears before the next one gets a smooth exit today, and that change would cut it short. So the public method keeps its scope and only OnClose removes both lists. A caller that fades out and closes straight away may see the fade end early, which is the intended meaning of closing.

Every animation goes through PlayHighlight, which stops whatever the record is running before it starts the next routine. That guarantees a single writer of alpha per copy. The handle is checked for null before StopCoroutine, because a record may have no routine yet. RemoveHighlight also stops the routine before destroying the copy, which settles the clearing case. When the leaving routine finishes by itself, it drops its own handle first so that it does not try to stop itself.

Stopping the fade-in has a side effect for centered copies. At present a centered copy dismissed at alpha 0.4 goes on brightening while it flies home, and only fades once it arrives. If I merely stopped the fade-in, it would make the whole flight at 0.4. So the flight loop itself moves alpha towards 1 on each frame. If the copy is already within 5 units of its source, it skips the flight and fades from whatever alpha it has.

The two fade-out coroutines become one, LeaveFocusObject, whose flight is skipped for copies that are not centered. I keep the flight in the same coroutine instead of yielding a nested one, so a single handle stops all of it. The smoothing time of 0.4, the snap distance of 5 and the fade rate of 4 per second keep their values and gain names. Alpha now moves with Mathf.MoveTowards, which lands exactly on 0 or 1.

One ordering detail matters. StartCoroutine runs a routine up to its first yield before it returns, so a copy that is already fully transparent can finish leaving inside that call. The record therefore has to be in leavingFocusObjects before the routine starts; otherwise the routine would remove it first and the later Add would leave a dead entry behind. The loop walks focusObjects while the routine touches only the other list, so the iteration is safe.

Tests should pin down the awkward moments. Fade out one frame after focusing and check that the copy is gone within a second. Clear one frame after focusing and check that no exception is logged. Destroy the source in the middle of a return and check that the copy still goes. Fade out, close, and check that the focus root has no active children. An undisturbed fade-in and fade-out should still take about a quarter of a second each. The signatures of the public methods stay the same, so existing tutorial steps compile and run as before.

@@ -4,8 +4,9 @@
  * show animation. Proceed hides the message and runs the stored callback once the panel is gone,
  * which lets steps chain. FocusObject copies a scene object under FocusObjectRoot as a highlight
  * that fades in and takes no input, except for one button that can be kept live and closes the
- * window when clicked. The three focus lists stay index-aligned and are emptied together by
- * ClearFocusObject (also on close) or FadeOutFocusObject.
+ * window when clicked. Each copy is tracked by one FocusHighlight, which owns the only routine
+ * animating it. FadeOutFocusObject moves it from the current list to the leaving list;
+ * ClearFocusObject removes the current copies at once, and closing the window removes both.
  */
 using System;
 using System.Collections;
@@ -89,12 +90,54 @@
     private GameObject ProgressButton;
 
     /// <summary>
-    /// Parallel lists: the spawned copy's CanvasGroup, whether it was centered, and the source
-    /// object that a centered copy flies back to on fade-out.
-    /// </summary>
-    private List<CanvasGroup> focusObjects = new List<CanvasGroup>();
-    private List<bool> focusObjectsCentered = new List<bool>();
-    private List<GameObject> originalFocusObjects = new List<GameObject>();
+    /// One spawned copy of a scene object, together with the routine that currently animates it.
+    /// </summary>
+    private class FocusHighlight
+    {
+        public readonly CanvasGroup Group;
+        public readonly bool Centered;
+
+        /// <summary>
+        /// The source object that a centered copy flies back to on fade-out.
+        /// </summary>
+        public readonly GameObject Original;
+
+        /// <summary>
+        /// Set through PlayHighlight only, so that two routines never change the same copy.
+        /// </summary>
+        public Coroutine Routine;
+
+        public FocusHighlight(CanvasGroup group, bool centered, GameObject original)
+        {
+            Group = group;
+            Centered = centered;
+            Original = original;
+        }
+    }
+
+    /// <summary>
+    /// Change of a copy's alpha per second, for fading in and out.
+    /// </summary>
+    private const float FocusFadeSpeed = 4.0f;
+    /// <summary>
+    /// Smoothing time of a centered copy's flight back to its source.
+    /// </summary>
+    private const float FocusReturnTime = 0.4f;
+    /// <summary>
+    /// Distance at which a returning copy snaps onto its source.
+    /// </summary>
+    private const float FocusReturnDistance = 5.0f;
+
+    /// <summary>
+    /// Copies that are highlighted now.
+    /// </summary>
+    private List<FocusHighlight> focusObjects = new List<FocusHighlight>();
+
+    /// <summary>
+    /// Copies that are flying back or fading out. Each one removes itself when it is done, and
+    /// closing the window removes the rest.
+    /// </summary>
+    private List<FocusHighlight> leavingFocusObjects = new List<FocusHighlight>();
 
     private Action openCallback;
 
@@ -172,6 +215,8 @@
     protected override void OnClose()
     {
         ClearFocusObject();
+        // Copies that were still on their way out must not outlive the window either.
+        RemoveHighlights(leavingFocusObjects);
     }
 
     public void ShowIcon(TutorialIcons icon)
@@ -249,12 +294,11 @@
         // clicks beneath them.
         cg.blocksRaycasts = buttonIsActive;
 
-        // Alpha rises by 4 per second, so the fade-in takes about 0.25 s.
-        StartCoroutine(FadeInFocusObject(cg, null));
-
-        focusObjects.Add(cg);
-        focusObjectsCentered.Add(centered);
-        originalFocusObjects.Add(obj);
+        var highlight = new FocusHighlight(cg, centered, obj);
+        focusObjects.Add(highlight);
+
+        // Alpha rises by FocusFadeSpeed per second, so the fade-in takes about 0.25 s.
+        PlayHighlight(highlight, FadeInFocusObject(highlight));
     }
 
     public void ToggleProgressButton(bool visible)
@@ -269,9 +313,9 @@
 
     public void ToggleFocusObjectRayCast(bool enabled)
     {
-        foreach (var cg in focusObjects)
-        {
-            cg.blocksRaycasts = enabled;
+        foreach (var highlight in focusObjects)
+        {
+            highlight.Group.blocksRaycasts = enabled;
         }
 
         if (focusButtonActivator != null)
@@ -341,35 +385,66 @@
 
     private List<Component> components = new List<Component>();
 
-    private IEnumerator FadeInFocusObject(CanvasGroup obj, Action callback)
-    {
-        while (obj.alpha < 1.0f)
-        {
-            obj.alpha += Time.deltaTime * 4.0f;
+    /// <summary>
+    /// Starts a routine for the copy in place of the one it is running, if any.
+    /// </summary>
+    private void PlayHighlight(FocusHighlight highlight, IEnumerator routine)
+    {
+        StopHighlight(highlight);
+        highlight.Routine = StartCoroutine(routine);
+    }
+
+    private void StopHighlight(FocusHighlight highlight)
+    {
+        if (highlight.Routine != null)
+        {
+            StopCoroutine(highlight.Routine);
+            highlight.Routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the copy's routine and destroys the copy. The caller takes it out of its list.
+    /// </summary>
+    private void RemoveHighlight(FocusHighlight highlight)
+    {
+        // A routine left running would touch the destroyed CanvasGroup on its next step.
+        StopHighlight(highlight);
+
+        // Deactivating first hides the copy at once, since Destroy only takes effect at the
+        // end of the frame.
+        highlight.Group.gameObject.SetActive(false);
+        Destroy(highlight.Group.gameObject);
+    }
+
+    private void RemoveHighlights(List<FocusHighlight> highlights)
+    {
+        for (int i = 0; i < highlights.Count; i++)
+        {
+            RemoveHighlight(highlights[i]);
+        }
+
+        highlights.Clear();
+    }
+
+    private void StepAlpha(CanvasGroup group, float target)
+    {
+        group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime * FocusFadeSpeed);
+    }
+
+    private IEnumerator FadeInFocusObject(FocusHighlight highlight)
+    {
+        while (highlight.Group.alpha < 1.0f)
+        {
+            StepAlpha(highlight.Group, 1.0f);
             yield return null;
         }
-
-        if (callback != null)
-        {
-            callback();
-        }
     }
 
     public void ClearFocusObject()
     {
-        for (int i = 0; i < focusObjects.Count; i++)
-        {
-            var obj = focusObjects[i];
-
-            // Deactivating first hides the copy at once, since Destroy only takes effect at the
-            // end of the frame.
-            obj.gameObject.SetActive(false);
-            Destroy(obj.gameObject);
-        }
-
-        focusObjects.Clear();
-        focusObjectsCentered.Clear();
-        originalFocusObjects.Clear();
+        // Copies that are already leaving are not touched here and finish their fade.
+        RemoveHighlights(focusObjects);
 
         for (int i = 0; i < Icons.Length; i++)
         {
@@ -384,74 +459,71 @@
     {
         for (int i = 0; i < focusObjects.Count; i++)
         {
-            var obj = focusObjects[i];
-
-            var centered = focusObjectsCentered[i];
-            if (centered == true)
-            {
-                var original = originalFocusObjects[i];
-                StartCoroutine(FadeOutCenteredFocusObject(obj, centered, original));
-            }
-            else
-            {
-                StartCoroutine(FadeOutFocusObject(obj));
-            }
-        }
-
-        // The lists are emptied right away while the coroutines keep their own references, so new
+            var highlight = focusObjects[i];
+
+            // Added before the routine starts, because a copy that is already transparent finishes
+            // leaving inside StartCoroutine and takes itself out of the list there.
+            leavingFocusObjects.Add(highlight);
+            PlayHighlight(highlight, LeaveFocusObject(highlight));
+        }
+
+        // The current list is emptied right away while the leaving list keeps the copies, so new
         // focus objects can be added during the fade.
         focusObjects.Clear();
-        focusObjectsCentered.Clear();
-        originalFocusObjects.Clear();
-    }
-
-    private IEnumerator FadeOutFocusObject(CanvasGroup obj)
-    {
-        while (obj.alpha > 0.0f)
-        {
-            obj.alpha -= Time.deltaTime * 4.0f;
+    }
+
+    /// <summary>
+    /// Moves a centered copy one frame closer to its source. Returns true when the flight is over,
+    /// either because the copy has arrived or because the source no longer exists.
+    /// </summary>
+    private bool ReachOriginal(FocusHighlight highlight, ref Vector3 speed)
+    {
+        if (highlight.Original == null)
+        {
+            return true;
+        }
+
+        // The target is re-read each frame, so the copy follows the source object even if it
+        // moves.
+        var position = highlight.Original.transform.position;
+        var copy = highlight.Group.transform;
+
+        var newPosition = Vector3.SmoothDamp(copy.position, position, ref speed, FocusReturnTime);
+
+        // SmoothDamp approaches the target but never quite reaches it, so within
+        // FocusReturnDistance (x and y only) the copy snaps into place and the fade begins.
+        if (Vector2.Distance(newPosition, position) > FocusReturnDistance)
+        {
+            copy.position = newPosition;
+            return false;
+        }
+
+        copy.position = position;
+        return true;
+    }
+
+    private IEnumerator LeaveFocusObject(FocusHighlight highlight)
+    {
+        var speed = Vector3.zero;
+
+        while (highlight.Centered && !ReachOriginal(highlight, ref speed))
+        {
+            // This routine has replaced the fade-in, so a copy dismissed early finishes brightening
+            // on its way back.
+            StepAlpha(highlight.Group, 1.0f);
             yield return null;
         }
 
-        obj.gameObject.SetActive(false);
-        Destroy(obj.gameObject);
-    }
-
-    private IEnumerator FadeOutCenteredFocusObject(CanvasGroup obj, bool centered, GameObject original)
-    {
-        var speed = Vector3.zero;
-
-        while (true)
-        {
-            // The target is re-read each frame, so the copy follows the source object even if it
-            // moves.
-            var position = original.transform.position;
-
-            var newPosition = Vector3.SmoothDamp(obj.transform.position, position, ref speed, 0.4f);
-
-            // SmoothDamp with 0.4 s smoothing approaches the target but never quite reaches it, so
-            // within 5 units (x and y only) the copy snaps into place and the fade begins.
-            if (Vector2.Distance(newPosition, position) > 5.0f)
-            {
-                obj.transform.position = newPosition;
-            }
-            else
-            {
-                obj.transform.position = position;
-                break;
-            }
-
+        while (highlight.Group.alpha > 0.0f)
+        {
+            StepAlpha(highlight.Group, 0.0f);
             yield return null;
         }
 
-        while (obj.alpha > 0.0f)
-        {
-            obj.alpha -= Time.deltaTime * 4.0f;
-            yield return null;
-        }
-
-        obj.gameObject.SetActive(false);
-        Destroy(obj.gameObject);
+        // The routine is ending by itself, so RemoveHighlight has nothing left to stop.
+        highlight.Routine = null;
+        leavingFocusObjects.Remove(highlight);
+        RemoveHighlight(highlight);
     }
 
     public void ShowMessage(string text, TutorialArrows arrow, Vector2 position, bool keepPosition = false, Action callback = null,
